Reading an alternate data stream asynchronously gives the caller no way to stop waiting. If the file sits on a slow or unresponsive volume, code that is shutting down or has lost interest in the result stays tied to the read until it finishes. Let callers pass a cancellation token to the asynchronous read and have the wait end promptly when it is signalled. Existing callers and implementations of the interface must keep working unchanged.

ReadAlternateDataStreamAsync takes a file path and a stream name and returns a Task of a nullable string. Nothing in that signature lets a caller say that the answer no longer matters. The returned task ends when the implementation ends it, so an awaiting caller is held for as long as the read takes. File systems can be slow, network shares especially, and an asynchronous method is exactly where people expect to be able to give up.

The obvious move is a CancellationToken parameter on the interface method, or a second abstract method beside it. Either one breaks every implementer, and FileInfoProvider is a sealed class that implements this interface, so it would stop compiling. A default interface method would avoid that, but it needs runtime support that older target frameworks lack, and I would have to check the project's targets before relying on it. An extension method with the same name and a trailing token works on any target, leaves the interface contract alone, and reads like an ordinary overload at the call site. I keep it next to the interface because it is meaningful only together with it.

The price is that the extension cannot reach into the read itself. It can only stop waiting for it, so the underlying read may carry on in the background until it completes. I would rather state this in the documentation than let the name suggest more than it does. The remarks on the interface method also point to the cancellable form, since someone reading the interface would otherwise not know it exists.

The mechanics are a race between the read task and a task that becomes cancelled when the token fires. A token that is already cancelled throws before the read is started. The read task comes first in the WhenAny call, so if both have already finished at that point, the finished result is returned instead of being thrown away. The completion source runs its continuations asynchronously, so the thread that calls Cancel does not end up executing the caller's code. The registration is disposed once the race is decided, so a long-lived token does not collect callbacks. If an abandoned read later fails, nobody awaits it; its exception goes unobserved, which by default does not bring the process down.

Take a read of "a.txt" with stream "Zone.Identifier" that needs thirty seconds, and a caller that gives up after one. Today the await returns after thirty seconds whatever the caller wants. With a token cancelled at one second, the await throws an OperationCanceledException at about that moment. If the same read finishes in ten milliseconds with some text, the caller gets that text, and a null from a failed read still arrives as null. Cancellation is deliberately not reported as null, because null already means that the read failed and the two should stay distinguishable.

Tests can use a fake provider whose task is controlled by a completion source. They should pin down that a cancelled token never starts the read, that cancelling midway ends the wait while the fake's task is still pending, that text, null and exceptions from the provider pass through, and that CancellationToken.None simply waits for the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Foundation.Common.IO;
@@ -49,8 +50,46 @@
     /// <summary>
     /// Asynchronously reads a content stored inside alternate data stream of specified.
     /// </summary>
+    /// <remarks>
+    /// To be able to stop waiting for the content, use
+    /// <see cref="FileInfoProviderExtensions.ReadAlternateDataStreamAsync"/>.
+    /// </remarks>
     /// <param name="filePath">A path of file.</param>
     /// <param name="streamName">A name of alternate data stream.</param>
     /// <returns>A content stored inside alternate data stream of specified or null if failed to read.</returns>
     Task<string?> ReadAlternateDataStreamAsync(string filePath, string streamName);
 }
+
+/// <summary>
+/// Provides cancellable operations for <see cref="IFileInfoProvider"/>.
+/// </summary>
+public static class FileInfoProviderExtensions
+{
+    /// <summary>
+    /// Asynchronously reads a content stored inside alternate data stream and stops waiting for it on cancellation.
+    /// The underlying read is not interrupted and may complete in the background.
+    /// </summary>
+    /// <param name="fileInfoProvider">A provider that performs the read.</param>
+    /// <param name="filePath">A path of file.</param>
+    /// <param name="streamName">A name of alternate data stream.</param>
+    /// <param name="cancellationToken">A token that ends the wait.</param>
+    /// <returns>A content stored inside alternate data stream or null if failed to read.</returns>
+    /// <exception cref="System.OperationCanceledException">OperationCanceledException.</exception>
+    public static async Task<string?> ReadAlternateDataStreamAsync(
+        this IFileInfoProvider fileInfoProvider,
+        string filePath,
+        string streamName,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var readTask = fileInfoProvider.ReadAlternateDataStreamAsync(filePath, streamName);
+        var cancellationSource = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        using (cancellationToken.Register(() => cancellationSource.TrySetCanceled(cancellationToken)))
+        {
+            var completedTask = await Task.WhenAny(readTask, cancellationSource.Task).ConfigureAwait(false);
+            return await completedTask.ConfigureAwait(false);
+        }
+    }
+}
